The white-balance conversion between colour temperature and channel multipliers only knows the daylight model. Warm light such as incandescent bulbs, candles or sunsets is a black body, not daylight. Below about 2300 K the daylight curve stops being monotonic, and the code already says results there are rough. I want an opt-in choice of a black-body light for both directions, temperature to multipliers and multipliers back to temperature, so warm scenes get sensible numbers. Existing callers must keep exactly today's daylight results unless they ask for the new model.

Today temp2mul gets a white point (Xwb, 1, Zwb) from temp2mulxyz. It calls it with an empty preset name, which by its own comment means the daylight model at that temperature. It turns that white into linear sRGB with the D65 matrix, scales G by green and B by equal, and returns the reciprocals as multipliers. mul2temp runs the same model in reverse. It bisects between 1500 and 60000 K on the blue/red multiplier ratio, then reads green off the model at the temperature it found. Its comment admits that below about 2300 K the daylight model is not monotonic, so the bisection can settle somewhere arbitrary there. Warm light is exactly the light people most often want to correct, so this is a real gap and not a theoretical one.

The file already has everything needed for a black-body model. cie_colour_match_jd holds the 2° observer functions on a 5 nm grid from 350 to 830 nm, 97 rows. createSpectMap already samples blackbody_spect on that same grid to build the Tungsten preset. A white point for any sampled spectrum is the sum of the spectrum times each of x̄, ȳ, z̄, with X and Z divided by Y. The 5 nm step and the absolute scale of blackbody_spect cancel in that division, so no normalising constant is needed.

I will add two small private helpers. One integrates a 97-sample spectrum against the table and returns Xwb and Zwb. The other builds the Planck spectrum for a given temperature with blackbody_spect and passes it to the first. I keep them as two helpers because the first is useful on its own: the D65 and Tungsten arrays in spectMap are on the same grid and could go straight through it. I loop over cie_colour_match_jd.Length rather than a literal 97, so the loop stays tied to the table.

Another route the code suggests is to pass the name "Tungsten" to temp2mulxyz instead of the empty string. That would be a fixed 2856 K spectrum, not a black body at the requested temperature, so it cannot drive a bisection over temperature. I also do not know how temp2mulxyz treats the temperature when a preset name is given. Computing the Planckian white point directly in this file avoids depending on that.

The switch is a bool, blackbody, added as the last parameter of temp2mul and mul2temp with a default of false. C# allows an optional parameter after out parameters. The existing call mul2temp(mulr, mulg, mulb, localEqual, out temp, out green) in the adjust code therefore still compiles and still uses daylight. Any present call to temp2mul, wherever it is, behaves the same. When the flag is false, temp2mul takes the unchanged branch through temp2mulxyz with string.Empty, so daylight results are bit-for-bit what they are now. mul2temp passes the flag into both of its temp2mul calls, the one inside the loop and the final one that derives green. That keeps the temperature and the green value consistent with the same model.

One example for the forward direction is temp2mul(6500, 1, 1). With daylight the white should be close to D65, since the matrix is the D65 one, so r, g and b all come out near 1 and the multipliers are near 1. With the black-body flag, the Planckian white at 6500 K is roughly x 0.3135, y 0.3237, which gives Xwb about 0.969 and Zwb about 1.121. Through the matrix that is r about 1.042, g about 0.984 and b about 1.035, so the multipliers are roughly 0.960, 1.016 and 0.966. The black body at the same nominal temperature is slightly less green, and the multipliers reflect that.

The bisection direction argument still holds for the black body. On the Planckian locus, raising the temperature makes the light steadily bluer, so r/b falls and the comparison against mulb/mulr keeps its meaning. The catch is at the very warm end. There the Planckian white falls outside the sRGB gamut on the blue side. At 1500 K the chromaticity is about x 0.586, y 0.393, which gives Xwb about 1.49 and Zwb about 0.053, and b comes out near −0.065. Around 2000 K, b is still slightly positive, about 0.02. Below the crossing, tmpb is negative, so tmpb/tmpr is negative. The old test then sees a model ratio below any positive target and moves maxtemp down, which is the wrong way. Such a temperature is always too warm for any target a real image can produce, so with the black-body flag I treat a non-positive tmpb as "go up". I restrict that guard to the black-body case on purpose. I have not checked how the daylight model behaves there, and the daylight path must stay exactly as it is.

Another edge case is the Y sum in the integrator. It is zero only for a spectrum that is zero wherever ȳ is non-zero. A black body at 1500 K or more is nowhere near that, so I do not add a guard for it. The helper is private, and its comment states that the input is a 97-sample spectrum on the table's grid, so a shorter array is a caller error. clip at the end of mul2temp still runs with the same arguments. Whether its temperature limits fit the black-body range as well as the daylight range still has to be checked where clip lives.

The comments have to follow the code. The parameter lists in both Japanese-headed comment blocks gain a blackbody line in the same tab-aligned style. The bisection comment keeps its note about daylight below about 2300 K and adds the negative-blue case for the black body. The comment on the empty name moves into the daylight branch, where it is still true.

A test should pin the round trip. For the black body at a warm temperature such as 2500 K, temp2mul with green 1 followed by mul2temp with the same equal should return that temperature to within the bisection tolerance, and green close to 1. A target taken from around 1900 K should land there rather than being driven to the 1500 K floor, which exercises the negative-blue guard. The same round trip without the flag should give exactly what it gives today. A direct check of the integrator on the D65 array from spectMap should give Xwb near 0.9505 and Zwb near 1.089, which also confirms that the table and the grid line up.

I expect no change visible to current callers. The only new surface is the optional trailing argument on two private methods, plus two private helpers next to createSpectMap that reuse the table and blackbody_spect already in this file.

@@ -139,17 +139,55 @@
             };
         }
 
+        /// <summary>
+        /// White point of a spectrum sampled on the 5 nm grid of cie_colour_match_jd (97 samples
+        /// from 350 nm), as X and Z over Y. The step and the absolute scale of the spectrum cancel.
+        /// </summary>
+        private static void spect2xyz(double[] spect, out double Xwb, out double Zwb)
+        {
+            double X = 0.0, Y = 0.0, Z = 0.0;
+            for (int i = 0; i < cie_colour_match_jd.Length; i++)
+            {
+                X += spect[i] * cie_colour_match_jd[i][0];
+                Y += spect[i] * cie_colour_match_jd[i][1];
+                Z += spect[i] * cie_colour_match_jd[i][2];
+            }
+            Xwb = X / Y;
+            Zwb = Z / Y;
+        }
+
+        /// <summary>
+        /// White point of a black body (Planckian radiator) at temp kelvin, as X and Z over Y.
+        /// </summary>
+        private static void blackbody2xyz(double temp, out double Xwb, out double Zwb)
+        {
+            double[] spect = new double[cie_colour_match_jd.Length];
+            for (int i = 0; i < spect.Length; i++)
+            {
+                spect[i] = blackbody_spect(350.0 + 5.0 * i, temp);
+            }
+            spect2xyz(spect, out Xwb, out Zwb);
+        }
+
         /**
          * 色温度＞補正係数
          * temp		: 色温度
          * green	: scales G
          * equal	: scales B against R
+         * blackbody	: true for a black body (Planckian) light at temp instead of daylight
          */
-        private static void temp2mul(double temp, double green, double equal, out double mulr, out double mulg, out double mulb)
+        private static void temp2mul(double temp, double green, double equal, out double mulr, out double mulg, out double mulb, bool blackbody = false)
         {
             double Xwb, Zwb;
-            // The empty name is no preset, so this is the daylight model at temp.
-            temp2mulxyz(temp, string.Empty, out Xwb, out Zwb);
+            if (blackbody)
+            {
+                blackbody2xyz(temp, out Xwb, out Zwb);
+            }
+            else
+            {
+                // The empty name is no preset, so this is the daylight model at temp.
+                temp2mulxyz(temp, string.Empty, out Xwb, out Zwb);
+            }
 
             // White (Xwb, 1, Zwb) to linear sRGB with the D65 matrix; the multipliers are the
             // reciprocals, so only their ratios carry meaning.
@@ -165,8 +203,9 @@
          * 補正係数＞色温度
          * mulr, mulg, mulb	: 補正係数
          * equal	: scales B against R, as in temp2mul
+         * blackbody	: the light model, as in temp2mul
          */
-        private static void mul2temp(double mulr, double mulg, double mulb, double equal, out double temp, out double green)
+        private static void mul2temp(double mulr, double mulg, double mulb, double equal, out double temp, out double green, bool blackbody = false)
         {
             double maxtemp = 60000.0;
             double mintemp = 1500.0;
@@ -175,11 +214,13 @@
             // Bisection on the blue/red ratio. Bluer light (higher temp) needs a smaller mulb/mulr,
             // so while the model's ratio is above the target the temperature must go up. Below
             // about 2300 K the daylight model stops being monotonic, so results there are rough.
+            // The black body model stays monotonic, but at its reddest temperatures the blue of
+            // its white comes out negative in sRGB, and such a temperature is always too low.
             temp = (maxtemp + mintemp) / 2.0;
             while (maxtemp - mintemp > 0.01)
             {
-                temp2mul(temp, 1.0, equal, out tmpr, out tmpg, out tmpb);
-                if (tmpb / tmpr > mulb / mulr)
+                temp2mul(temp, 1.0, equal, out tmpr, out tmpg, out tmpb, blackbody);
+                if (tmpb / tmpr > mulb / mulr || (blackbody && tmpb <= 0.0))
                 {
                     mintemp = temp;
                 }
@@ -191,7 +232,7 @@
             }
 
             // green is the model's green/red at green 1 over the given one.
-            temp2mul(temp, 1.0, equal, out tmpr, out tmpg, out tmpb);
+            temp2mul(temp, 1.0, equal, out tmpr, out tmpg, out tmpb, blackbody);
             green = (tmpg / tmpr) / (mulg / mulr);
             double clippedEqual;
             clip(temp, green, equal, out temp, out green, out clippedEqual);
